The joystick fails badly when something around it is wrong. An unset or already destroyed scene reference throws from start, touch and teardown without saying what to fix, and can leave the static accessor uncleared. A press subscriber that throws stops the other subscribers and the stick itself. A second joystick takes over silently, then loses the accessor when the first is destroyed. A knob without room to move gets an invalid or reversed position. Each fault should be logged clearly without flooding the console, and whatever does not depend on it should keep working.

I start with the scene references, since most of the fragile lines depend on them. ResetJoystick zeroes mPosition and then copies m_DotDockTran.position into m_ForgroundTran.position with no check. SetJoystick goes straight to m_CameraUI.WorldToScreenPoint. If one of these fields is unset, the first anyone hears of it is an exception from a lifecycle or touch callback, and in a player build that is probably a bare null reference with no field name in it.

Teardown is the worst case. OnDestroy calls ResetJoystick first and clears m_Instance afterwards. If the knob or the dock is destroyed before this component, the position copy throws and the line that clears m_Instance never runs. The static field then keeps pointing at a dead component. Nobody has misconfigured anything here; it only takes an unlucky destruction order, so ResetJoystick has to tolerate it without making noise.

For that reason I split tolerance from reporting. ResetJoystick still zeroes mPosition unconditionally, because that is the part that matters to movement, and it moves the knob only when both transforms exist. It logs nothing. The log comes from Start and from SetJoystick, where a missing reference really is a setup problem or a loss during play. An error on every scene change would teach people to ignore the message.

Start is a better place for the check than Awake. A component added from code gets Awake immediately, before its creator has had a chance to fill in the fields, so a check there could complain about a correct setup. By Start the references should be in place. It also brings forward the report for the camera and the background, which ResetJoystick does not touch and which today would go unnoticed until the first press.

The message should name every missing field at once, so that a half-filled inspector is repaired in one go. With m_CameraUI and m_BackgroundTran unset on an object called Stick, today's Start says nothing and the first touch throws at WorldToScreenPoint. Afterwards Start logs "JoystickControl on Stick is missing: m_CameraUI, m_BackgroundTran". The knob's parent belongs in the list too, because the knob placement probably goes through it to turn a local point into a world point.

SetJoystick also runs on touch events, and drags probably arrive many times a second, so a plain log there would flood the console. A boolean would stop that, but it would also hide a second reference that disappears later. I prefer to remember the last list of names and stay silent only while it is identical. If the camera is reported first and the dock goes missing afterwards, the list differs and a new message appears.

Inside SetJoystick the two halves have different needs. The touch and dock points require only the camera and the dock, and ChangePosition takes just those two points. FollowForground is where the background, the knob and its parent probably come in. So I check the camera and dock before computing anything, and the other three only after ChangePosition has run. A scene with a lost knob graphic keeps a usable reading, as it does now before the exception arrives. With no camera or dock, that touch leaves the reading as it was.

The press callbacks are the next weak point. OnPress invokes onMoved as one multicast call and then calls SetJoystick. If the first of two subscribers throws, the second is never called and SetJoystick is skipped, so that press produces no reading. I know that AmusementUI_Control and AmusementUI_GetRequest both subscribe, so a fault in one of those screens can stop the player from walking on a press. That coupling is wrong for an input control.

I walk the invocation list and catch per subscriber, passing the exception to Debug.LogException with this component as context. That keeps the exception type and stack trace, which a message of my own would flatten. Wrapping the whole multicast call in one try would rescue SetJoystick but still drop the later subscribers. Order is unchanged, and a subscriber that cancels itself during the call is safe, because the list is a snapshot, just as a delegate invocation is.

The static accessor has a quieter problem. Awake overwrites m_Instance whatever it holds, and OnDestroy sets it to null whoever owns it. Suppose joystick A is alive and B wakes up: the accessor becomes B. When A is then destroyed, the accessor becomes null although B is still in the scene. PlayerMoveController takes its joystick from that accessor, so depending on when it does so it can end up with nothing.

I keep the rule that the newest instance wins, since code may rely on it when one screen replaces another. OnDestroy clears the field only if it still refers to this component, and Awake logs a warning when it displaces a live instance, naming both objects. A warning seems right rather than an error, because replacing a joystick within one frame can be deliberate. With a single joystick the accessor is set and cleared exactly as before.

The last fault is arithmetic in the knob placement. The clamp runs when position_length >= uiHalfDramptWidth and divides by position_length. With a half width of 0 and a touch exactly on the dock, the comparison is 0 >= 0 and both components come out as 0 * 0 / 0, which is NaN. With a half width of -10 and an offset of (100, 0), the knob lands at dock plus (-10, 0), on the opposite side from the finger.

A half width of zero or less means there is no circle to move in, so I handle it ahead of the clamp: the knob goes to the dock, and a warning is logged once per component. Both examples then give the dock point. For a half width of 0 and a nonzero offset the present formula already yields the dock, so only the broken inputs change. A positive half width reaches the same comparison and the same formula, and it rules out division by zero, since position_length must be at least that large.

A test should pin down a few things. Two subscribers with the first one throwing should leave the second called and the joystick updated. Destroying the older of two joysticks should leave the accessor on the newer one. Destroying the knob before the component should still clear the accessor. Repeated drags with the camera unset should log one error carrying its field name. A touch on the dock with a zero half width should leave the knob's coordinates finite.

@@ -2,8 +2,10 @@
  * Turns a touch into a joystick reading: while it is pressed or dragged, the offset of the latest
  * touch from a dock point becomes Position, and a foreground knob follows the touch inside a
  * circle. Release, disable, start and destroy set Position to zero and snap the knob back. Awake
- * publishes the instance through a static accessor.
+ * publishes the instance through a static accessor. Missing scene references are logged by name,
+ * and only the work that needs them is left out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JoystickControl : MonoBehaviour
@@ -16,6 +18,10 @@
     private Transform m_BackgroundTran;
     [SerializeField]
     private Transform m_ForgroundTran;
+
+    // What has been logged already, so that a drag does not repeat the same message.
+    private string m_ReportedMissing = null;
+    private bool m_RadiusReported = false;
 
     private static JoystickControl m_Instance = null;
     public static JoystickControl Singletion { get { return m_Instance; } }
@@ -27,15 +33,24 @@
     public OnMoved onMoved;
     private void Awake()
     {
+        if (m_Instance != null && m_Instance != this)
+        {
+            Debug.LogWarning("JoystickControl on " + name + " replaces the one still alive on " + m_Instance.name, this);
+        }
         m_Instance = this;
     }
     private void OnDestroy()
     {
         ResetJoystick();
-        m_Instance = null;
+        // A newer joystick may have taken over the accessor already.
+        if (m_Instance == this)
+        {
+            m_Instance = null;
+        }
     }
     void Start()
     {
+        ReportMissingReferences();
         ResetJoystick();
     }
 
@@ -55,29 +70,93 @@
         // left by the last reset.
         if (bPressed)
         {
-            if (onMoved != null)
+            NotifyMoved();
+            SetJoystick();
+        }
+        else
+        {
+            ResetJoystick();
+        }
+    }
+
+    // Calls every subscriber, so that one that throws stops neither the others nor the joystick.
+    private void NotifyMoved()
+    {
+        if (onMoved == null)
+        {
+            return;
+        }
+        foreach (OnMoved callback in onMoved.GetInvocationList())
+        {
+            try
             {
-                onMoved();
+                callback();
             }
-            SetJoystick();
-        }
-        else
-        {
-            ResetJoystick();
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, this);
+            }
         }
     }
 
     private void ResetJoystick()
     {
         mPosition = Vector2.zero;
-        m_ForgroundTran.position = m_DotDockTran.position;
+        // Teardown may destroy the knob or the dock before this component, which is no fault.
+        if (m_ForgroundTran != null && m_DotDockTran != null)
+        {
+            m_ForgroundTran.position = m_DotDockTran.position;
+        }
+    }
+
+    // Logs the scene references that are unset or destroyed, unless the same ones were logged last.
+    private void ReportMissingReferences()
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, m_CameraUI, "m_CameraUI");
+        AddIfMissing(missing, m_DotDockTran, "m_DotDockTran");
+        AddIfMissing(missing, m_BackgroundTran, "m_BackgroundTran");
+        AddIfMissing(missing, m_ForgroundTran, "m_ForgroundTran");
+        if (m_ForgroundTran != null)
+        {
+            AddIfMissing(missing, m_ForgroundTran.parent, "parent of m_ForgroundTran");
+        }
+        if (missing.Count == 0)
+        {
+            return;
+        }
+        string names = string.Join(", ", missing.ToArray());
+        if (names != m_ReportedMissing)
+        {
+            m_ReportedMissing = names;
+            Debug.LogError("JoystickControl on " + name + " is missing: " + names, this);
+        }
+    }
+
+    private static void AddIfMissing(List<string> missing, Object reference, string label)
+    {
+        if (reference == null)
+        {
+            missing.Add(label);
+        }
     }
 
     private void SetJoystick()
     {
+        if (m_CameraUI == null || m_DotDockTran == null)
+        {
+            ReportMissingReferences();
+            return;
+        }
         Vector2 lastTouchPoint = UICamera.lastTouchPosition;
         Vector2 dotDockPoint = m_CameraUI.WorldToScreenPoint(m_DotDockTran.position);
         ChangePosition(lastTouchPoint, dotDockPoint);
+        // The reading does not need the knob, so it is kept even when the knob cannot be moved.
+        if (m_BackgroundTran == null || m_ForgroundTran == null || m_ForgroundTran.parent == null)
+        {
+            ReportMissingReferences();
+            return;
+        }
         FollowForground(lastTouchPoint, dotDockPoint);
     }
 
@@ -113,7 +192,17 @@
         // A touch at or beyond the radius is pulled onto the circle around the dock, while closer
         // touches are used as is. For example, radius 50 and offset (100, 0) put the knob at dock
         // plus (50, 0).
-        if (position_length >= uiHalfDramptWidth)
+        if (uiHalfDramptWidth <= 0)
+        {
+            // There is no circle to move in, so the knob stays on the dock.
+            tran = dot;
+            if (!m_RadiusReported)
+            {
+                m_RadiusReported = true;
+                Debug.LogWarning("JoystickControl on " + name + " has no room for its knob, radius in pixels: " + uiHalfDramptWidth, this);
+            }
+        }
+        else if (position_length >= uiHalfDramptWidth)
         {
             tran = position * uiHalfDramptWidth / position_length + dot;
         }
